Effect clones made by CastEffect and CastEffectToTarget go into one shared list, and RemoveAllEffect is the only way to clean them up. It destroys every tracked effect in the game at once. When one window or unit goes away, its code cannot clear just its own effects without also wiping those of every other screen still showing. Entries whose timers have already destroyed them also stay in the list until that full clear.

Add a way to remove only the tracked effects under a given object. It should report how many it destroyed and drop dead entries as it goes.

Today, CastEffect and CastEffectToTarget add each clone to the static effectObjList. RemoveAllEffect walks that list, destroys every entry that is still alive and then clears it. That is the whole cleanup story. The list is shared by all callers, so RemoveAllEffect is the only cleanup tool. It suits a scene change, but not a single window closing or a single unit leaving while others keep playing their effects. A caller that wants to clean up after itself must either track its own clones separately, which the void cast methods make impossible, or accept that everyone else's effects vanish too.

The list also keeps dead entries. When a clone's destroy timer fires, Unity makes the reference compare equal to null, but the entry stays in effectObjList until the next RemoveAllEffect. In a long session without a full clear, the list only grows.

The natural key for "my effects" is already there: the cast methods parent every clone, under Reference if one is given and otherwise under parent. So I will add a public static method, RemoveEffectsUnder(GameObject root). It destroys the tracked clones whose transform is root or lies beneath it and leaves every other entry alone. Transform.IsChildOf does exactly this test. It returns true for the transform itself and for any descendant, so passing a window's root object catches clones parented several levels down. It also catches a clone passed in directly.

I considered a few other designs. Handing back an id or the clone from CastEffect would mean changing the return type of methods that many callers use as void. It would also push tracking onto every caller. Keeping a separate list per parent would duplicate what the transform hierarchy already records. Filtering by hierarchy needs no new state and no change to how clones are added, so the existing Add calls stay as they are.

The method walks the list from the end toward the front, so RemoveAt does not shift entries it has yet to visit. An entry that compares equal to null is removed and not counted. That covers clones taken by their own destroy timers, and clones destroyed because their parent was destroyed, since Unity takes children down with the parent. A live entry under root is passed to GameObject.Destroy, removed and counted. The method returns the count, so a caller or a test can confirm what happened. A null root returns 0 and leaves the list untouched. Silently treating null as "everything" would turn a forgotten argument into a global wipe, and RemoveAllEffect already covers that case on purpose.

There are some edge cases to keep in mind. Destroy is deferred to the end of the frame, so an object destroyed in the same frame still looks alive. It is still removed from the list, which is correct because it is on its way out. A CastEffectToTarget clone tweens its world position but stays a child of parent or Reference, so it is still found under that root while it flies. When a caller passed a Reference, the clone lives under Reference, not under parent. In that case the caller has to pass Reference or a common ancestor. I will say this in the doc comments of both cast methods so nobody is surprised. CastEffect can return early after adding a clone when parent is null or the prefab lacks UIDepth_UJ. Such a clone is probably left at the scene root, outside any window, and only RemoveAllEffect reaches it. That matches today's behaviour and is not something this method should guess at. A clone still being tweened gets destroyed just as RemoveAllEffect already does it, so the tween handling is no worse than it is now.

Here is an example. Parent A carries two clones from CastEffect(11, A, 0, 5f) and parent B carries one. Today the only option is RemoveAllEffect, which destroys all three and empties the list. With the new method, RemoveEffectsUnder(A) returns 2 and destroys A's two clones, while the list keeps B's clone and B's effect stays on screen. In a second example, one of A's clones was cast with fDestroyTime 0.5f and its timer has already fired. RemoveEffectsUnder(A) then destroys the remaining one and returns 1. Both entries leave the list, the dead one as cleanup and the live one as a removal.

RemoveAllEffect itself does not change, so existing callers get exactly what they get now. The by-name helpers (CastEffectByName, CastEffectFromTarget, CastEffectByName_ToTarget) still do not track their clones. Adding them to the list would change what RemoveAllEffect destroys, for example a clone cast with a negative destroy time that is meant to stay alive. So the new method covers the same set of clones that RemoveAllEffect covers.

Several comments need to be updated. The class header says RemoveAllEffect empties the list, the effectObjList comment says the list grows until RemoveAllEffect clears it, and the RemoveAllEffect summary talks only about the full clear. Each will mention the scoped option. The two cast methods' summaries will say which object owns a clone for this purpose.

Tests should pin down several things. Clones under one parent are destroyed while another parent's clone survives, with the count returned. A clone cast with a Reference is found under the Reference and not under parent. An entry whose timer has already fired is dropped and not counted. A null root returns 0 and leaves the list as it was. A following RemoveAllEffect still destroys whatever is left.

@@ -5,7 +5,8 @@
  * parented under a reference or parent object, given a UIDepth_UJ depth and scheduled for
  * destruction. The ToTarget variants also start a linear HOTween move toward a target. That tween
  * either finishes in TweenComplete or in a caller callback. CastEffect and CastEffectToTarget add
- * every clone to the static effectObjList, which RemoveAllEffect empties.
+ * every clone to the static effectObjList, which RemoveAllEffect empties. RemoveEffectsUnder
+ * removes only the tracked clones under one root, such as a closing window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
 	/// Plays the effect row's sound and clones its prefab under Reference if given, otherwise under
 	/// parent. The clone sits at local origin and is destroyed after fDestroyTime seconds. It
 	/// returns silently if the effect row, prefab, parent or UIDepth_UJ component is missing.
+	/// For RemoveEffectsUnder the clone belongs to Reference when one is given, otherwise to
+	/// parent.
 	/// </summary>
 	public static void CastEffect (int nEffectID, 
 		GameObject parent, 
@@ -136,7 +139,8 @@
 	/// <summary>
 	/// Clones an effect like CastEffect, then tweens its world position to the target's x and y
 	/// over Duration seconds. The clone keeps its own z. The default completion handler is
-	/// TweenComplete.
+	/// TweenComplete. For RemoveEffectsUnder the clone belongs to Reference when one is given,
+	/// otherwise to parent, even while it moves.
 	/// </summary>
 	public static void CastEffectToTarget (int nEffectID, GameObject parent, GameObject target, float Duration , bool bRotation, float fDestroyTime, GameObject Reference = null, TweenDelegate.TweenCallbackWParms callback = null, object objArg = null, 
 	int nDepthRef = EFFECT_DEPTH_TOP)
@@ -266,7 +270,8 @@
 		
 	/// <summary>
 	/// Destroys every tracked clone still alive. Clones already removed by their destroy timers
-	/// compare equal to null under Unity and are skipped. The list is then emptied.
+	/// compare equal to null under Unity and are skipped. The list is then emptied. To clear only
+	/// the effects of one window or object, use RemoveEffectsUnder instead.
 	/// </summary>
 	public static void RemoveAllEffect()
 	{
@@ -288,8 +293,44 @@
 	}
 
 	/// <summary>
+	/// Destroys the tracked clones that are root itself or sit anywhere beneath it, and leaves the
+	/// others alive. Entries already removed by their destroy timers, or destroyed along with a
+	/// destroyed parent, are dropped from the list as well but not counted. Returns how many
+	/// clones were destroyed; a null root returns 0 and leaves the list untouched.
+	/// </summary>
+	public static int RemoveEffectsUnder(GameObject root)
+	{
+		if( root == null )
+			return 0;
+
+		Transform rootTransform = root.transform;
+		int nRemoved = 0;
+		// Walk backward so RemoveAt does not shift entries not yet visited.
+		for( int i = effectObjList.Count - 1; i >= 0; --i )
+		{
+			GameObject obj = effectObjList[i];
+			if( obj == null )
+			{
+				effectObjList.RemoveAt(i);
+				continue;
+			}
+
+			// IsChildOf is also true for root itself.
+			if( obj.transform.IsChildOf(rootTransform) )
+			{
+				GameObject.Destroy(obj);
+				effectObjList.RemoveAt(i);
+				++nRemoved;
+			}
+		}
+
+		return nRemoved;
+	}
+
+	/// <summary>
 	/// Shared by all callers. It grows with each CastEffect and CastEffectToTarget clone until
-	/// RemoveAllEffect clears it.
+	/// RemoveAllEffect clears it. RemoveEffectsUnder takes out the entries under one root and
+	/// any dead entries it meets.
 	/// </summary>
 	static List<GameObject> effectObjList = new List<GameObject>();
 
